When a visible symbol is swapped for another one, its background tile keeps the colour of the symbol that was there before. The tile colour should follow the new symbol, for both immediate and animated swaps, so that tile and symbol match on coloured levels.

SetSymbol colours a slot's background tile with symbolColorSet.GetColor(spriteName), provided the level has a backgroundTilePrefab and a symbolColorSet exists. SwapSymbol also changes which symbol a slot shows, but it only calls SetSprite or Play and never touches symbolBackgrounds. The colour therefore describes the symbol from the last SetSymbol call, not the one now on screen. For example, after SetSymbol("cherry", 1) the tile at index 2 has the cherry colour. SwapSymbol(1, "bell", false) then puts the bell sprite at index 2, and the tile still has the cherry colour. With the new behaviour that tile gets GetColor("bell").

I could make SwapSymbol call SetSymbol, but that does more than a swap should: it also resets the strip's localPosition, renames the slot object and passes a new depth. Instead I move the colouring into one private method, tintBackground, which both paths call with an array index and a sprite name. It checks both symbolColorSet and backgroundTilePrefab itself, because SwapSymbol has no prefab check of its own and a level without tiles must still swap safely. In SetSymbol the call can then sit after the prefab block, and the result there is the same as today.

In the animated case the tile changes colour as soon as Play is called, not when the animation ends. Waiting for the end would need a completion signal from the animation component, which is more than this needs. If the slot has no swap component, the sprite stays unchanged, so the tile colour must stay unchanged too, and the call belongs inside that check. The summary on SwapSymbol should say both things.

A test should pin down the immediate swap, the animated swap with and without the component, and a swap on a level without tiles. It still has to be checked that the colour set handles every sprite name used as a swap target; it probably does, since these are ordinary symbol names.

@@ -111,10 +111,8 @@
 		if (LevelManager.CurrentLevel.backgroundTilePrefab) {
 			symbolBackgrounds[rowIndex].transform.localScale = LevelManager.CurrentLevel.backgroundTilePrefab.transform.localScale;
 			symbols[rowIndex].SetBackground(symbolBackgrounds[rowIndex].GetComponent<UISprite>());
-			if (symbolColorSet) {
-				symbolBackgrounds[rowIndex].color = symbolColorSet.GetColor(spriteName);
-			}
-		}
+		}
+		tintBackground(rowIndex, spriteName);
 	}
 
 	public void SetAlpha(float alpha)
@@ -169,16 +167,29 @@
 
 
 	/// <summary>
-	/// If the slot has no swap animation component, an animated swap leaves the sprite unchanged.
+	/// If the slot has no swap animation component, an animated swap leaves the sprite and the
+	/// tile colour unchanged. Otherwise the tile takes the new colour as the animation starts.
 	/// </summary>
 	public void SwapSymbol(int pos, string to, bool animated)    //to = sprite name, not sprite id
 	{
 		if (animated == false) {
 			symbols[pos+1].SetSprite(to);
+			tintBackground(pos+1, to);
 		} else {
 			if (symbolAnimatedSwap[pos+1]) {
 				symbolAnimatedSwap[pos+1].Play(to);
-			}
+				tintBackground(pos+1, to);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes an array index, not a visible row. Does nothing without a tile prefab or colour set.
+	/// </summary>
+	private void tintBackground(int rowIndex, string spriteName)
+	{
+		if (symbolColorSet && LevelManager.CurrentLevel.backgroundTilePrefab) {
+			symbolBackgrounds[rowIndex].color = symbolColorSet.GetColor(spriteName);
 		}
 	}
 
